GetIsA8Config is harder to read than its job warrants. It starts ordTypeStatus and actGoodsSetType at false and then overwrites them: one inside nested ifs, the other in two further assignments, with an ERP lookup in between. A reader has to follow the whole method to learn what either flag means. Each flag should get its value once, from a condition that reads as its definition, and the check for an entry in the extended-config catalogue should read as a yes/no question. The guide page must receive exactly the same three 0/1 values as today.

GetIsA8Config produces three flags, and only isInquire is given its value where it is declared. ordTypeStatus is declared false at the top of the method, well before the config entry it depends on has been looked up, and turns true only at the bottom of two nested ifs. actGoodsSetType is declared false, immediately overwritten with the product sync options, then overwritten again with the catalogue result. The initial false of actGoodsSetType is never read at all.

The cause is the habit of declaring a flag and then adjusting it, which hides what are really two plain conjunctions. ordTypeStatus means "A8 or QP login, and the stored AutoSelectStype value is TagGroup". actGoodsSetType means "some product sync option is on, and the catalogue for this ERP type offers AddActionLogtype". I want each of those written as one boolean expression at the declaration, so that no flag carries a provisional value.

For ordTypeStatus, the separate null check and the inner comparison fold into a null-conditional read of KeyValue. If there is no matching entry, the left side is null, and null does not equal the text of TagGroup, so the result is false just as when the outer if is skipped. Take an A8 login whose entry holds "TagGroup": today the flag starts false, both ifs pass and it ends as 1; the new expression is true and "TagGroup" equal to "TagGroup", also 1. A QP login with any other stored value gives 0 both ways.

It is tempting to go further and replace FirstOrDefault with a single Any that tests keyword and value together. I am not doing that, because it answers a slightly different question. If ExtInfo held two AutoSelectStype entries, the first with another value and the second with "TagGroup", the present code looks only at the first and gives 0, while Any would give 1. Keeping the FirstOrDefault line as it stands avoids having to argue that duplicates never occur.

The catalogue check fetches an item with Find only to compare it with null. Any says directly that only existence matters, and System.Linq is already in use here through FirstOrDefault. I move the check into a small private method next to IsErpType, together with the ERP type lookup it needs, because that lookup serves nothing else in GetIsA8Config. The config itself stays in the method: only the catalogue question stands on its own, needing just the login and the identification to look for.

Evaluation order deserves care. Today the ERP type and the catalogue are fetched on every request, even when no sync option is on. Placing the call directly to the right of && would skip it for such shops, and with it any exception the lookup might raise. That may be a reasonable saving, but it is a different behaviour, so I store the answer in a local first and combine the two values afterwards. A short comment records why.

With isSyncProduct at 2, the other sync options off and no AddActionLogtype in the catalogue, today's actGoodsSetType goes false, true, false and is sent as 0. In the new form syncsProduct is true, canSetActionType is false, and their conjunction is 0. If the catalogue does contain the entry, both forms give 1. With isSyncProduct at 0 and every other option off, both give 0 whatever the catalogue holds. The comment about ExtInfo being null says the flag "stays" false, which no longer fits a value assigned once, so its wording changes too.

A test should pin the three output values over these combinations: a null ExtInfo, a missing AutoSelectStype entry, a TagGroup entry under a login that is neither A8 nor QP, and duplicate entries where only the second matches. For the goods flag it should cover each sync option alone, with and without AddActionLogtype in the catalogue. The property names and their 0/1 form stay as they are, since the guide page probably reads them by name.

@@ -44,6 +44,18 @@
             return LoginUser.IsA8() || LoginUser.IsQP();
         }
 
+        /// <summary>
+        /// 当前店铺ERP类型的扩展配置目录中是否包含指定的配置项
+        /// </summary>
+        /// <param name="identification">配置项标识</param>
+        /// <returns></returns>
+        private bool HasExtendedConfig(EnumIdentification identification)
+        {
+            EnumErpType erpType = ErpVersion.GetErpType(LoginUser.getLoginShopId.ToString());
+            string key = identification.ToString();
+            return ExtendedConfig.Get(erpType.ToString()).Any(i => i.Identification == key);
+        }
+
         public override void handler(HttpContext context)
         {
             throw new ApiException("不支持的接口类型");
@@ -59,33 +71,26 @@
 
         public void GetIsA8Config()
         {
-            bool ordTypeStatus = false;
             var sysConfig = GetRaldalinConfig();
             bool isInquire = IsErpType();
-            // ExtInfo may be null; the null-conditional then gives null, so ordTypeStatus stays
+            // ExtInfo may be null or lack the entry; ordType is then null and ordTypeStatus is
             // false.
             var ordType = sysConfig.ExtInfo?.FirstOrDefault(x => x.KeyWord == EnumIdentification.AutoSelectStype.ToString());
+            // Example: an A8 login with AutoSelectStype stored as "TagGroup" gives
+            // ordTypeStatus 1, while a QP login with any other stored value gives 0.
+            bool ordTypeStatus = isInquire && ordType?.KeyValue == AutoSelectStypeByEType.TagGroup.ToString();
 
-            if (isInquire && ordType != null)
-            {
-                // Example: an A8 login with AutoSelectStype stored as "TagGroup" gives
-                // ordTypeStatus 1, while a QP login with any other stored value gives 0.
-                if (ordType.KeyValue == AutoSelectStypeByEType.TagGroup.ToString())
-                {
-                    ordTypeStatus = true;
-                }
-            }
-
-            bool actGoodsSetType = false;
             // Any product sync option counts; isSyncProduct is numeric, so both 1 and 2 qualify.
-            actGoodsSetType = sysConfig.isSyncProduct>0 || sysConfig.isSyncUpdateProduct || sysConfig.isSyncDeleteProduct || sysConfig.isSyncProductStatus;
+            bool syncsProduct = sysConfig.isSyncProduct > 0
+                || sysConfig.isSyncUpdateProduct
+                || sysConfig.isSyncDeleteProduct
+                || sysConfig.isSyncProductStatus;
             //添加商品设置操作人类型功能
-            EnumErpType ErpTypes = ErpVersion.GetErpType(LoginUser.getLoginShopId.ToString());
             // The extended-config catalogue for this shop's ERP type must contain
-            // AddActionLogtype, otherwise actGoodsSetType is forced to 0 even when product sync is
-            // on.
-            bool isset = ExtendedConfig.Get(ErpTypes.ToString()).Find(i => i.Identification == EnumIdentification.AddActionLogtype.ToString()) != null;
-            actGoodsSetType = actGoodsSetType && isset;
+            // AddActionLogtype, otherwise actGoodsSetType is 0 even when product sync is on.
+            // Kept in a local so that the lookup runs whether or not product sync is on.
+            bool canSetActionType = HasExtendedConfig(EnumIdentification.AddActionLogtype);
+            bool actGoodsSetType = syncsProduct && canSetActionType;
             // Each flag is sent as 0 or 1 through ToIntByBoolean.
             var guideSettings = new
             {
